The level-fail panel only responds to taps on its colliders. On Android the hardware back button does nothing while the panel is up, and on desktop builds there is no keyboard way to leave or retry. Back or Escape should go home, and Return or R should replay the level. This should follow the same delay as taps and be possible to switch off per scene.

Today `Update` returns early until `retryReady` is set. After that it only checks `Input.GetMouseButtonDown(0)`, casts a ray from `targetCamera`, and matches the hit collider's name against "Home", "Levelreplay" and "Moregames". Nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so pressing back on the fail screen is silently ignored. The only way out is to find and tap the button. On a desktop or editor build there is no shortcut at all.

I want the key checks inside `Update`, after the `retryReady` early return and before the mouse branch. That way they get the same protection the comment on `MakeretryReadyTrue` describes: a delayed ad cannot have its dismissal press or a stray key treated as a choice during the first `gameConfigs.LfAdDelayActive` seconds. Escape calls `levelFail_BMRef.GoHome()`. Return or R calls `levelFail_BMRef.Replay()`. These are the same calls the tap branches make, so the fail flow stays in one place. Each key branch returns after acting, so a key and a click in the same frame cannot fire two actions. Moregames opens an external page, so it gets no shortcut, because a mistaken key press there would be more disruptive than helpful.

For feedback I want the pressed button to pulse the same way a tap does. The tap branches scale `hit.transform.gameObject`. A key press has no hit, so I use the panel's own `Home` and `Replay` fields, which are probably the same objects that carry those colliders. I put the `iTween.ScaleFrom` call in a small helper so the key branches do not repeat the hash. I leave the existing tap branches as they are to keep the change narrow.

Some scenes may already use Escape for something else, such as a pause handler. So the shortcuts sit behind a public bool that defaults to true and can be cleared in the inspector. The legacy scene setup adds this component from code. Field initialisers still run there, so that scene gets the shortcuts without extra wiring. Every field it assigns keeps its name. `Leveltarget` only toggles `enabled`, which still stops `Update` and therefore the keys too.

An example. Suppose the panel has been enabled for longer than `LfAdDelayActive` and the player presses Escape. Today nothing happens. With the change, `Home` pulses from 1.2 times its scale over 0.3 seconds and `GoHome()` runs. The same Escape pressed before `MakeretryReadyTrue` fires is ignored both now and after the change. A test should cover three things: keys are ignored while `retryReady` is false, each key maps to the right callback, and clearing the flag restores the tap-only behaviour.

@@ -13,6 +13,8 @@
 	public LevelFail_BikeMaster levelFail_BMRef;
 	public GameObject pauseBtn;
 	public bool retryReady;
+	// Lets the Android back button (Escape) go home and Return or R replay the level.
+	public bool keyboardShortcuts = true;
 	RaycastHit hit=new RaycastHit();
 	private void OnEnable()
 	{
@@ -52,10 +54,30 @@
 	{
 		Bg.SetActive(true);
 	}
+	void Press(GameObject button)
+	{
+		iTween.ScaleFrom(button,iTween.Hash("scale",button.transform.localScale*1.2f,"time",0.3f));
+	}
 	void Update ()
 	{
 		if(!retryReady)
 			return;
+		// keys follow the same delay as taps so a dismissed ad does not trigger an option
+		if(keyboardShortcuts)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				Press(Home);
+				levelFail_BMRef.GoHome();
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.R))
+			{
+				Press(Replay);
+				levelFail_BMRef.Replay();
+				return;
+			}
+		}
 		// checking input for the opitions at the end of player 
 		if(Input.GetMouseButtonDown(0))
 		{
